A full 13-digit EAN-13 number is silently cut to 12 digits, so a mistyped number still gives a scannable bar code for a different product. Callers need PDFEAN13Barcode.IsValidEAN13(string) to tell them beforehand whether the check digit is right. Drawing must stay unchanged.

The class remarks say that EAN-13 data other than 12 digits is padded with zeros on the left or truncated on the right. People usually hold the whole printed number, 13 digits with the check digit last. Truncation discards exactly the digit that would reveal a typing mistake, and nothing described there tells the caller about it.

Take 4006381333937, where the last digit should be 1. Today it is reduced to 400638133393, the 7 is lost, and the symbol probably ends in a freshly computed 1. The result looks fine but does not match the number the caller supplied. With the new check, the digits weighted 1 and 3 alternately from the left add up to 96, which is not a multiple of ten, so the answer is false. For 4006381333931 the sum is 90 and the answer is true.

I want this as a static question the caller asks before building a bar code, not as an exception when data is set. Padding and truncation are documented behaviour, and callers may depend on them, so rejecting a 13-digit value there would break code that works now. A static method also needs no instance and leaves drawing alone. The weighting is particular to a 13-digit number, which makes this class the natural home. The remarks should point to the method right where truncation is described, since that is where a reader learns about the risk.

Anything that is not exactly 13 characters from 0 to 9 yields false, including null, a bare 12-digit value and a number with spaces or hyphens. That means false does not imply the data cannot be drawn: 12 digits remain the normal input, and the documentation has to say the check digit is included. The optional 2- or 5-digit supplement is not part of the number being checked. Tests should pin the two numbers above, a 12-digit string, a 13-character string containing a letter, and null.

@@ -9,6 +9,8 @@
 	/// An optional 2- or 5-digit may be added as a supplement.
 	/// <para>If you attempt to add or set data with EAN13 other than 12 digits, the data will be padded 
 	/// with 0's to the left or truncated on the right. </para>
+	/// <para>Truncation drops the check digit of a full 13-digit number without verifying it. 
+	/// Use <see cref="IsValidEAN13"/> to verify such a number first.</para>
 	/// </remarks>
 	public class PDFEAN13Barcode : PDFEANBarcode
 	{
@@ -71,6 +73,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Checks whether a full EAN-13 number ends with the correct check digit.
+		/// </summary>
+		/// <param name="number">The 13 digits of the number, including the check digit.</param>
+		/// <returns>True for 13 digits with a correct check digit, false otherwise.</returns>
+		public static bool IsValidEAN13(string number)
+		{
+			if (number == null || number.Length != 13)
+				return false;
+			int sum = 0;
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+					return false;
+				// Digits are weighted 1 and 3 alternately, starting from the left.
+				sum += (number[i] - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			return sum % 10 == 0;
+		}
 		
 		/// <summary>
 		/// Initializes the various lists based on EAN-13 specifications.
